The organ donation bonus rule has its amount, its qualifying procedure codes, its identity and its validity period all locked in. When the amount or the codes change for a new period, the only option is to overwrite the present values, and stays from earlier periods are then calculated wrongly if they are run again. It should be possible to set up the rule with its own identity, period, amount and codes, so that each period can have its own. Unusable values should be refused at setup. The rule as registered today must give exactly the same results.

The rule gives a bonus of 5.94 to a stay that ended in death and has at least one procedure code on the list, and zero to every other stay. Everything that defines the bonus is a literal. The amount stands in the assignment to opphold.Poeng.PoengtilleggOrgandonasjon, the codes stand in the initialiser of _prosedyrekodeverdierForOrgandonasjon, and Id, GyldigFraDato and GyldigTilDato each return a literal built in the getter.

That becomes a problem as soon as one of those values changes. The rule declares itself valid from 1 January 2014 to 31 December 2099, so it claims one amount and one code list for that whole span. If a later period brings a new amount, replacing 5.94m applies it to the earlier years too, and recalculating an old stay then gives a figure that never applied to it. A second class with a copied body would avoid that, but then the matching logic exists twice and can drift apart.

The logic itself does not depend on the period. What varies is data: an amount, a set of codes, two dates and the identity that the rule reports. So I want these as instance state, with the present values as defaults and one more constructor that accepts others. Field initialisers suit this well, because both existing constructors then get today's values without any change to them. In particular, the parameterless one keeps using the parameterless base constructor, and I do not have to assume that this is equivalent to passing some sequence number.

I considered keeping a table of periods inside the rule and choosing a row for each stay. That would need a date from the stay, and it would need a decision about which date counts, admission or discharge. The rule already exposes GyldigFraDato and GyldigTilDato, which suggests that whatever runs the rules probably uses them to choose the applicable ones. One instance per period fits that contract and leaves the calculation alone. How the selection is actually made still has to be checked before a second instance is put to use.

That check matters because of how the rule treats stays that do not qualify: they get zero, not whatever they had before. If two instances with different codes both ran over the same list of stays, the later one would wipe out a bonus given by the earlier one, or replace its amount with its own. The periods must therefore not overlap for the same run. I state this in the documentation of the new constructor, since the rule cannot detect it by itself: it knows nothing of other instances.

The identity has to be a parameter too. Two rules that report the same Guid while giving different amounts would be hard to tell apart for anything that looks rules up by Id. The caller therefore supplies one, and the default stays F5B9799F-1CFA-4BBA-A663-F1F83CE83056 for the existing constructors. The description can stay common, because the period and the Id already separate the instances.

Take a stay that ended in death with the code YJC00. Today it gets 5.94, and under the new code a rule made with either existing constructor still gives 5.94, now read from _poengtillegg. Suppose another instance is created for 2020 with the amount 6.10 and a list that contains YJC00. Run by that instance, the same stay gets 6.10, while the default instance is unaffected. Today there is no way to have both figures without a second class.

Now take a stay with the made-up code ABC00. It is not on the present list, so it gets zero today and still gets zero from the default rule. An instance created with ABC00 on its list gives its own amount. If the caller writes abc00 instead, the stay gets nothing, since the comparison stays exact and case-sensitive. I keep that on purpose, because loosening it would be a separate decision with its own effect on results.

Since values now come from outside, the constructor should reject those that can only be mistakes. A null list gets an ArgumentNullException. An end date before the start date gets an ArgumentException, while equal dates are accepted as a one-day period. A negative amount is out of range, since this is a bonus; zero is allowed. An empty list would give a rule that never grants anything, and an empty code could match a procedure whose Verdi is also empty, so both are refused. Failing at setup is better than quietly producing wrong points later.

The list is copied with ToList before it is checked and kept. Otherwise a caller could change its own collection afterwards and alter the rule between runs, and a lazy sequence would be evaluated again for every lookup. The copy also keeps the field a List of strings, so the existing lookup needs no change.

The container registers this rule by name with an explicitly empty injection constructor, so it keeps choosing the parameterless one even though a longer constructor now exists. To close the present period when a new one begins, the registration would have to create the 2014 rule with an earlier end date and state its amount and codes again. That is a little repetitive, but it leaves the choice of periods where the rules are put together. The comments that call the amount and the list fixed also have to be reworded, since that no longer holds for every instance.

Tests should first pin down the defaults: 5.94 for a qualifying stay, the present Guid, and the dates 2014-01-01 and 2099-12-31, from both existing constructors. Next, an instance with its own values should report its own Id and dates, give its own amount once even when two codes match, and ignore a default code that is missing from its list. Finally, each refused input deserves a case, together with equal dates being accepted and a list changed after construction having no effect.

@@ -1,8 +1,9 @@
 /*
- * Gives a fixed organ donation points bonus to stays that ended in death and carry at least one
- * procedure code from a fixed list. All procedure codes of the stay are flattened into one
+ * Gives an organ donation points bonus to stays that ended in death and carry at least one
+ * procedure code from the rule's list. All procedure codes of the stay are flattened into one
  * sequence and checked against the list. One match is enough, and more matches do not raise the
- * amount. Every other stay gets zero.
+ * amount. Every other stay gets zero. The amount, the list, the identity and the validity period
+ * have default values, and a rule for another period can be constructed with its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each procedure code's Verdi is compared against these values by exact, case-sensitive
-        /// string equality, so a value missing here never triggers the bonus.
+        /// string equality, so a value missing here never triggers the bonus. The values below are
+        /// the defaults, used unless the rule is constructed with its own list.
         /// </summary>
         private readonly List<string> _prosedyrekodeverdierForOrgandonasjon = new List<string>
                                                         {
@@ -35,6 +37,17 @@
                                                             "YJC00"
                                                         };
 
+        /// <summary>
+        /// Points given once to a qualifying stay, however many of its codes match.
+        /// </summary>
+        private readonly decimal _poengtillegg = 5.94m;
+
+        // Identity and validity period reported through IRegel. The rule does not check the period
+        // against the stays itself.
+        private readonly System.Guid _id = new System.Guid("F5B9799F-1CFA-4BBA-A663-F1F83CE83056");
+        private readonly System.DateTime _gyldigFraDato = new System.DateTime(2014, 1, 1);
+        private readonly System.DateTime _gyldigTilDato = new System.DateTime(2099, 12, 31);
+
         public OppholdPoengtilleggOrgandonasjon()
         {
         }
@@ -42,6 +55,46 @@
         public OppholdPoengtilleggOrgandonasjon(int sekvensNummer)
             : base(sekvensNummer)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule for one period with its own amount and procedure codes. Rules for
+        /// different periods must not be run on the same stays, because each run overwrites the
+        /// bonus set by the one before. Each of them should have its own id.
+        /// </summary>
+        public OppholdPoengtilleggOrgandonasjon(int sekvensNummer, System.Guid id,
+                                                System.DateTime gyldigFraDato, System.DateTime gyldigTilDato,
+                                                decimal poengtillegg, IEnumerable<string> prosedyrekodeverdier)
+            : base(sekvensNummer)
+        {
+            if (prosedyrekodeverdier == null)
+            {
+                throw new System.ArgumentNullException("prosedyrekodeverdier");
+            }
+
+            if (gyldigTilDato < gyldigFraDato)
+            {
+                throw new System.ArgumentException("Til-dato kan ikke være før fra-dato.", "gyldigTilDato");
+            }
+
+            if (poengtillegg < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("poengtillegg");
+            }
+
+            // Copied so that later changes to the caller's collection do not alter the rule.
+            var kodeverdier = prosedyrekodeverdier.ToList();
+            if (kodeverdier.Count == 0 || kodeverdier.Any(k => string.IsNullOrEmpty(k)))
+            {
+                throw new System.ArgumentException(
+                    "Listen må ha minst én prosedyrekode, og ingen kode kan være tom.", "prosedyrekodeverdier");
+            }
+
+            _id = id;
+            _gyldigFraDato = gyldigFraDato;
+            _gyldigTilDato = gyldigTilDato;
+            _poengtillegg = poengtillegg;
+            _prosedyrekodeverdierForOrgandonasjon = kodeverdier;
         }
 
         #region IRegelOpphold Members
@@ -72,7 +125,7 @@
 
                 if (prosedyrerSomErOrgandonasjon)
                 {
-                    opphold.Poeng.PoengtilleggOrgandonasjon = 5.94m;
+                    opphold.Poeng.PoengtilleggOrgandonasjon = _poengtillegg;
                 }
             }
         }
@@ -83,7 +136,7 @@
 
         public System.Guid Id
         {
-            get { return new System.Guid("F5B9799F-1CFA-4BBA-A663-F1F83CE83056"); }
+            get { return _id; }
         }
 
         public string Beskrivelse
@@ -93,12 +146,12 @@
 
         public System.DateTime GyldigFraDato
         {
-            get { return new System.DateTime(2014, 1, 1); }
+            get { return _gyldigFraDato; }
         }
 
         public System.DateTime GyldigTilDato
         {
-            get { return new System.DateTime(2099, 12, 31); }
+            get { return _gyldigTilDato; }
         }
 
         #endregion
